When amount lines are saved for a document, an existing line that already belongs to another document keeps its old link, whatever document the caller names. The line is still sent to be updated, so the move is lost without any sign. Callers of ActualizarLImportes should be able to ask, through an extra true/false argument, for such lines to be moved to the given document, with both parts of the link changed. Asking for a move to a document whose Id is 0 should be refused with an ArgumentException. Existing three-argument calls must behave exactly as they do now.

ActualizarLImportes takes a list of lines plus the two numbers that identify a document, idDoc and idLocalDoc. A line whose Id is 0 is new and gets both numbers. Any other line is treated as existing, and there the numbers are written only when the line's IdDocumento is 0. The comment above that condition says so openly: a line already tied to a document keeps its own link, even if that link differs from idDoc.

That is a sensible default, because an ordinary save should not quietly take over lines from elsewhere. The trouble is that there is no way to say anything else. A caller that really wants to move a line passes the target document, the line is marked Modified and handed to Update, and it still points at the old document. Nothing signals that the requested document was ignored. The caller's only way out is to alter the link fields on each line beforehand, which repeats work this method already does for new and unattached lines.

Take an existing line with Id 12, IdDocumento 5 and IdLocalDocumento 1, passed with idDoc 9 and idLocalDoc 2. Under the present condition 5 is not 0, so the block is skipped and the line goes to Update still carrying 5 and 1. With the move requested, the condition holds and the line goes to Update carrying 9 and 2. With the move not requested, it keeps 5 and 1 as before. A new line, with Id 0, ends up with 9 and 2 in every case, since that branch never looks at the existing link.

I want this as an explicit choice and not as a new default. DocumentoController calls the method with documento.ListaLImportes, documento.Id and documento.IdLocal, and that call has to keep its present result. So the three-argument method stays and passes false to a four-argument version that holds the loop. I prefer a real overload to an optional parameter on the existing method: the class implements ILImportesService, which probably declares the three-argument form, and a method with an extra optional parameter would not satisfy that declaration. The consequence is that the new form is reachable through the class, which is how the controller creates the service, but not through the interface until someone extends it.

A separate method just for moving lines would be the other option. It would have to repeat the split between new and existing lines, the tracking states and the repository calls, all to change one condition. A flag named traspasar that joins the existing test with an or is smaller, and it keeps mixed lists working: one call can insert new lines, attach loose ones and move the ones that belong elsewhere.

The link has two halves, and both must change together. If only IdDocumento moved, the line above would end up with 9 and 1, a pair that belongs to neither document. The two assignments already appear in both branches, so I put them in one small private helper, AsignarDocumento, and let both branches call it. It also covers a line that has the right IdDocumento but a stale IdLocalDocumento: today that line is left alone, and with the move requested it gets the pair the caller gave.

One input becomes dangerous once moving is possible. If idDoc is 0, moving the line with IdDocumento 5 would overwrite a valid link with 0, which this method itself reads as not tied to any document. I refuse that combination with an ArgumentException before the loop starts, so no line in the list is touched or registered first. The check applies only when traspasar is true; a three-argument call with idDoc 0 goes on as it does now, leaving the 5 in place and writing 0 only to new or unattached lines.

A null list still fails when the loop enumerates it, with one small difference in order: if the move is requested with idDoc 0 as well, the argument check comes first. What I cannot settle from this method is whether LImporte also carries a reference to its document object. If it does, a loaded reference to the old document could disagree with the new numbers when the unit of work saves, so that still has to be checked before anyone moves lines loaded that way.

Tests with a fake unit of work should pin the line with Id 12 through both forms, expecting 5 and 1 from the three-argument call and 9 and 2 when the move is requested, with Update called once each time. They should also cover a mixed list with a new line, an unattached line and a line from another document, and the refusal for idDoc 0, checking that neither Insert nor Update is called and that the lines keep their links.

@@ -1,8 +1,10 @@
 /*
  * Registers the amount lines (LImporte) of one document with the unit of work for insertion,
  * update or deletion. Each entity's TrackingState is set next to the matching repository call, and
- * nothing is committed here.
+ * nothing is committed here. Existing lines that belong to a document stay with it unless the caller
+ * asks for them to be moved.
  */
+using System;
 using System.Collections.Generic;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using Veltavik.Weldaza.Service.Application.Interfaces;
@@ -33,14 +35,33 @@
         /// <returns></returns>
         public void ActualizarLImportes(IEnumerable<LImporte> listaLImportes, int idDoc, int idLocalDoc)
         {
+            ActualizarLImportes(listaLImportes, idDoc, idLocalDoc, false);
+        }
+
+        /// <summary>
+        /// Recibe una lista de la clase LImporte y Guarda o actualiza los datos en la Bbdd,
+        /// y permite traspasar al documento indicado los importes que ya tienen otro
+        /// </summary>
+        /// <param name="listaLImportes"></param>
+        /// <param name="idDoc">Distinto de 0 si se pide el traspaso</param>
+        /// <param name="idLocalDoc"></param>
+        /// <param name="traspasar">true para enlazar con idDoc/idLocalDoc los importes de otro documento</param>
+        /// <returns></returns>
+        public void ActualizarLImportes(IEnumerable<LImporte> listaLImportes, int idDoc, int idLocalDoc, bool traspasar)
+        {
+            // Moving lines to a document without an Id would leave them tied to no document.
+            if (traspasar && idDoc == 0)
+            {
+                throw new ArgumentException("No se pueden traspasar importes a un documento sin Id.", "idDoc");
+            }
+
             // Each line is classified by Id alone: 0 means new, and any other Id is sent to Update
             // even when nothing changed. A null list throws as soon as the loop enumerates it.
             foreach (LImporte lImporte in listaLImportes)
             {
                 if (lImporte.Id == 0)
                 {
-                    lImporte.IdDocumento = idDoc;
-                    lImporte.IdLocalDocumento = idLocalDoc;
+                    AsignarDocumento(lImporte, idDoc, idLocalDoc);
 
                     lImporte.TrackingState = TrackableEntities.TrackingState.Added;
                     _unitOfWork.LImporteRepository.Insert(lImporte);
@@ -49,11 +70,10 @@
                 {
                     // An existing line not yet tied to a document is attached to idDoc/idLocalDoc.
                     // A line already tied to a document keeps its own link, even if that link
-                    // differs from idDoc.
-                    if (lImporte.IdDocumento == 0)
+                    // differs from idDoc, unless traspasar asks for it to be moved.
+                    if (traspasar || lImporte.IdDocumento == 0)
                     {
-                        lImporte.IdDocumento = idDoc;
-                        lImporte.IdLocalDocumento = idLocalDoc;
+                        AsignarDocumento(lImporte, idDoc, idLocalDoc);
                     }
 
                     lImporte.TrackingState = TrackableEntities.TrackingState.Modified;
@@ -78,5 +98,20 @@
                 _unitOfWork.LImporteRepository.Delete(lImporte.Id, lImporte.IdLocal);
             }
         }
+
+        //**********************************************************
+
+        /// <summary>
+        /// Enlaza el importe con el documento indicado
+        /// </summary>
+        /// <param name="lImporte"></param>
+        /// <param name="idDoc"></param>
+        /// <param name="idLocalDoc"></param>
+        private static void AsignarDocumento(LImporte lImporte, int idDoc, int idLocalDoc)
+        {
+            // Both halves of the link are written together, so a line never mixes two documents.
+            lImporte.IdDocumento = idDoc;
+            lImporte.IdLocalDocumento = idLocalDoc;
+        }
     }
 }
